When a pairing attempt in the six-digit code dialog expires, is cancelled or fails, the dialog is a dead end: polling stops and the text tells the user to close it and begin again from the settings card. Let the user start a new attempt from the same dialog, on both the new device and the approving one, and reword the expiry text to match. Don't offer this while an attempt is still running, or when the user must first sign in, unlock the vault or deal with a different account. Closing the dialog must keep working as it does now.

The pairing dialog runs on a two-second timer and a local function, Step, that sends one call and reacts to the returned state. When the state is expired, cancelled or idle, it stops the timer, sets a note saying that pairing can be started again after closing, and returns. From then on the only useful button is cancel. Nothing in the window can begin another attempt, because the first call is sent from the Opened handler alone, and that fires once per window.

The error path ends the same way. A CoreException clears the code and shows the mapped message. Unless it is SYNC_NETWORK raised by sync.pair_status, the timer then stops. Take the approving side opened a little too early, where sync.pair_prepare fails with PAIR_MISSING: the method is not sync.pair_status, so the condition holds, the timer stops and the dialog stays inert. That is an easy situation to get into when two devices are handled by hand, and the cure is simply to ask again a moment later.

What I want is a third button that appears once an attempt has ended. I considered reusing the approve button with a different caption, but its visibility is tied to !requester and its meaning is confirming a matching code, so giving it a second job on one side only would confuse both the reader and the user. Restarting automatically after expiry is another option, but then a forgotten dialog would keep opening pairing requests. An explicit click is the better fit.

Both ways of ending need the same two effects, stopping the timer and deciding whether the button shows, so I put them in a small local function, EndAttempt, which takes a boolean for the second. The note text stays with each branch, since one has a fixed sentence and the other a mapped error. The fixed sentence has to change, because telling the user to close the window first would no longer be true.

Not every error deserves the offer. SYNC_SIGN_IN, SYNC_ACCOUNT and VAULT_LOCKED call for something done outside this modal dialog, so a repeat would most likely return the same error. For those three the button stays hidden and the user closes the dialog as today. Other codes that end an attempt, including a network failure on the first call or on approve, do get the button, since trying again is a sensible response to them.

Starting over cannot just call Step with the opening method. An attempt that failed during approve may still be alive in the core, and a fresh start on top of it could be refused. Closing an unfinished dialog probably already sends sync.pair_cancel before the user can open another, so I send the same call first and ignore a CoreException from it, because there may be nothing left to cancel. This rests on the core accepting a cancel followed directly by a start or prepare, which still has to be checked on both sides.

The cancel introduces a new await, so overlap matters. Step returns early when closed, complete or inFlight is set, and Restart uses the same guard, then holds inFlight for the duration of the cancel. A double click therefore does nothing the second time, and the button is hidden at once anyway. inFlight must be released before Step runs, otherwise Step would return immediately and the dialog would sit on its connecting note. If the window closes while the cancel is pending, the Closed handler has set closed, and Step sends nothing.

The opening method depends on the side: sync.pair_start for the requester and sync.pair_prepare for the approver. Both the Opened handler and Restart need it, so I keep it in one local, firstStep, rather than writing the conditional twice. Restart also blanks the code and puts the connecting note back, so a number from the ended attempt is not left beside the new one's progress.

With the new behaviour, state "expired" stops the timer, shows the reworded note and reveals the button; a click on the new device sends sync.pair_cancel and then sync.pair_start. PAIR_MISSING from sync.pair_prepare reveals it as well, while VAULT_LOCKED from the same call stops the timer and leaves it hidden. SYNC_NETWORK from sync.pair_status still does neither, so polling carries on by itself. The settings page builds the card from the shell alone, and nothing here asks more of it.

A test with a fake session should pin the order of calls after a restart on each side, that a failing cancel does not prevent the new first call, and that closing during the cancel prevents it. It should also check the button's visibility for an expired state, for each of the three excluded codes, and for a network error while polling. The comments that describe stopping and where steps come from need rewording along with the code.

@@ -4,8 +4,8 @@
  * The _enabled and _signedIn flags, taken from the last status read, decide which buttons are
  * visible and enabled, and _busy keeps a second operation from starting while one runs. Pairing
  * runs in a modal dialog that polls the pairing status on a two-second timer until it succeeds,
- * fails or is closed. The card listens to shell events only while it is attached to the visual
- * tree.
+ * fails or is closed; an attempt that ended can be started over in the same dialog. The card
+ * listens to shell events only while it is attached to the visual tree.
  */
 using System;
 using System.Text.Json;
@@ -153,8 +153,12 @@
         approve.IsVisible = !requester;
         approve.IsEnabled = false;
         var cancel = DialogKit.Btn("取消配对", 90);
+        // Shown only once an attempt has ended without success, never while one is running.
+        var restart = DialogKit.Btn("重新发起配对", 110);
+        restart.HorizontalAlignment = HorizontalAlignment.Left;
+        restart.IsVisible = false;
         var window = DialogKit.Create(_shell, requester ? "用 6 位码连接" : "核对并批准新设备", 505,
-            new StackPanel { Spacing = 10, Children = { note, code, DialogKit.ButtonRow(cancel, approve) } });
+            new StackPanel { Spacing = 10, Children = { note, code, restart, DialogKit.ButtonRow(cancel, approve) } });
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
         // These locals are shared by Step and the window handlers: closed after the window closes,
         // complete once pairing succeeds, inFlight while a call is pending so ticks and clicks
@@ -163,10 +167,20 @@
         var complete = false;
         var inFlight = false;
         var compare = "";
+        // The call that opens an attempt on this side, used on opening and when starting over.
+        var firstStep = requester ? "sync.pair_start" : "sync.pair_prepare";
+
+        // Stops polling but leaves the dialog open; canRestart decides whether the user may start
+        // a new attempt from here.
+        void EndAttempt(bool canRestart)
+        {
+            timer.Stop();
+            restart.IsVisible = canRestart;
+        }
 
         // Sends one call and acts on the returned state: connected or sent finishes, expired,
-        // cancelled or idle stops polling, and any other state updates the note and restarts the
-        // timer.
+        // cancelled or idle ends the attempt, and any other state updates the note and restarts
+        // the timer.
         async Task Step(string method)
         {
             if (closed || complete || inFlight) return;
@@ -193,8 +207,8 @@
                 }
                 if (state is "expired" or "cancelled" or "idle")
                 {
-                    timer.Stop();
-                    note.Text = "配对已取消或过期。关闭后可重新发起。";
+                    EndAttempt(true);
+                    note.Text = "配对已取消或过期。可在此重新发起。";
                     return;
                 }
                 note.Text = state == "compare"
@@ -211,18 +225,38 @@
                 code.Text = "";
                 note.Text = ErrorText(e.Code);
                 // A network error while polling status keeps the timer running so polling retries;
-                // any other error, or any error from start, prepare or approve, stops it.
-                if (method != "sync.pair_status" || e.Code != "SYNC_NETWORK") timer.Stop();
+                // any other error, or any error from start, prepare or approve, ends the attempt.
+                // Signing in, switching account and unlocking happen outside this dialog, so
+                // starting over is not offered for those errors.
+                if (method != "sync.pair_status" || e.Code != "SYNC_NETWORK")
+                    EndAttempt(e.Code is not ("SYNC_SIGN_IN" or "SYNC_ACCOUNT" or "VAULT_LOCKED"));
             }
             finally { inFlight = false; }
         }
 
+        // Starts over in the same dialog: the ended attempt is cancelled first, and a failure of
+        // that call is swallowed because there may be nothing left to cancel.
+        async Task Restart()
+        {
+            if (closed || complete || inFlight) return;
+            inFlight = true;
+            restart.IsVisible = false;
+            code.Text = "";
+            note.Text = "正在连接…";
+            try { await _shell.SessionCallAsync("sync.pair_cancel"); }
+            catch (CoreException) { }
+            // Released before the first step, which would otherwise return at once.
+            finally { inFlight = false; }
+            await Step(firstStep);
+        }
+
         timer.Tick += (_, _) => _ = Step("sync.pair_status");
         approve.Click += (_, _) => _ = Step("sync.pair_approve");
+        restart.Click += (_, _) => _ = Restart();
         cancel.Click += (_, _) => window.Close();
-        // Opening the window runs the first step; later steps come from timer ticks or the approve
-        // button.
-        window.Opened += (_, _) => _ = Step(requester ? "sync.pair_start" : "sync.pair_prepare");
+        // Opening the window runs the first step; later steps come from timer ticks, the approve
+        // button or starting over.
+        window.Opened += (_, _) => _ = Step(firstStep);
         // However the window is closed, polling stops and the shown code is cleared.
         window.Closed += (_, _) => { closed = true; timer.Stop(); code.Text = ""; };
         await window.ShowModalAsync(VaultUi.OwnerOf(this));
